Damage over time overshoots when its duration is not a multiple of 0.2 s: the last tick always deals a full share and lands after the effect should have ended. Total damage should match damage per second times duration, and stop on time, so short effects are not stronger than configured.

A hit with a duration carries damage per second, and the enemy takes it in ticks that each hold a 0.2 s share. The loop in ApplyContinueDamage runs while duration is positive, always waits 0.2 s, always applies the same tick and always subtracts 0.2. Nothing looks at how much time is really left, so any remainder, however small, buys a whole tick. Repeated float subtraction may also leave a minute positive remainder for durations that should divide evenly, and that would buy an extra full tick too.

Take 10 per second over 0.5 s. The remaining time goes 0.5, 0.3, 0.1, so three ticks of 2 land, 6 in all, the last at about 0.6 s. The right amount is 5 by 0.5 s. With the new loop the third pass sees 0.1 s left, waits only that long and applies half a tick, giving 2, 2 and 1. A 0.1 s hit goes from one tick of 2 to one tick of 1. The 3 s example in the comment keeps its 15 ticks of 2.

Rounding the duration to a whole number of ticks would be simpler, but it would still misstate the total, just in both directions. Spreading the damage over evenly resized ticks would alter the rhythm of every uneven effect. Shortening only the last tick leaves the earlier ones alone. The shortened tick is built from the tick info the coroutine already holds, again with a duration of 0, so ApplyDamage still treats it as an immediate hit and does not start more ticks.

I want a small tolerance of 0.001 s at both ends: a leftover below it is dropped, and a remainder just under 0.2 s counts as a full tick, so float drift neither adds a hit nor shaves one. The consequence is that a duration of 0.001 s or less deals nothing, which is close to its proportional share anyway. Tests should pin down the tick count and the damage passed in for 0.1, 0.5 and 3 s, measured before CalculateActualDamage, since that step may well change the figures.

@@ -92,7 +92,8 @@
 
         // A hit with a duration is spread into ticks: dmg is the damage per second, and a 0.2 s
         // share of it is applied every 0.2 s. For example, 10 per second over 3 s gives ticks of 2
-        // each, 15 in all.
+        // each, 15 in all. When the duration is not a multiple of 0.2 s, the last tick is shorter
+        // and weaker: 10 per second over 0.5 s gives 2, 2 and 1.
         if(dmgInfo.duration > 0) {
             // The tick info has a duration of 0, so each tick takes the immediate branch below
             // instead of starting more ticks.
@@ -127,11 +128,20 @@
 
     private IEnumerator ApplyContinueDamage(BuffDmgInfo dmgInfo, float duration) {
 
-        // Ticks run while remaining duration is positive, the first one 0.2 s after the hit.
-        while(duration > 0) {
-            yield return new WaitForSeconds(0.2f);
+        // Repeated subtraction leaves small rounding errors; a difference below this is ignored.
+        const float tolerance = 0.001f;
+
+        // Each tick lands at the end of the time it covers, 0.2 s for all but a shortened last one.
+        while(duration > tolerance) {
+            float tickTime = 0.2f;
+            if(duration < tickTime - tolerance) {
+                // Less than a full tick is left, so only that part of the damage is dealt.
+                dmgInfo = new BuffDmgInfo(dmgInfo.dmg * (duration / tickTime), BuffTypes.DMG, dmgInfo.applier, dmgInfo.dmgType, 0);
+                tickTime = duration;
+            }
+            yield return new WaitForSeconds(tickTime);
             ApplyDamage(dmgInfo);
-            duration -= 0.2f;
+            duration -= tickTime;
         }
     }
 
